ExthBuilder fixes a numeric metadata value at the moment it is added. A value that is only known later, such as a count or an offset, cannot be corrected: adding the key again writes a second entry, and anything added after the block is built is silently dropped. Callers should be able to replace the value of a numeric entry they have already added, both before and after building, without changing the size of the block or its entry count. They should also learn whether such an entry existed. Existing calls must produce the same bytes as today.

The numeric Add writes the key, the entry length and the value straight into the shared stream, then raises EntriesCount. It keeps no record of where the value landed. Once the call returns, nothing in the builder can find those four bytes again, so a caller who learns the real number later has no way to put it in place.

The two obvious workarounds both fail. Calling Add again with the same key does not replace anything, because the method always appends and always counts, so the block ends up with two entries for one key. Calling Add after Build does nothing at all, because the method returns at once when _built is set. The caller gets no signal in either case.

A small example shows this. On a fresh builder the symbol, length and count fields take the first 12 bytes, so the first entry has its key at offset 12, its length at 16 and its value at 20. If a caller adds a key with 0 and then adds it again with 7, the present code yields two 12-byte entries: the count is 2, the block is 36 bytes long, and the stale 0 comes before the 7. What the caller wants is one entry holding 7, a count of 1 and a block of 24 bytes.

A numeric value is the easy case for replacement, because it always occupies four bytes. Overwriting it moves nothing behind it and leaves both the entry length and the block length correct. Text and byte-array values have no such guarantee: a longer replacement would mean shifting every later entry and computing the block length again. I therefore limit the new operation, Update, to entries that were added through the numeric overload.

To find the value again, I keep a dictionary from ExthTag to the offset of the value. The numeric Add fills it between writing the entry length and writing the value. The builder has a binary writer and a text writer over one stream, and the position is only trustworthy once the binary writer's pending bytes are out, so Add flushes before it reads _stream.Position. The flush does not change which bytes are written or their order.

The alternative would be to hold all entries in a list and serialise them in Build. That would make replacement simple for every kind of value, but it would rewrite the whole class, and it still would not help after Build, when the caller already holds the stream. Scanning the stream for the key is another option, but it needs parsing code for a format that this class otherwise only writes. Remembering one offset per numeric key is much smaller and fits the way the builder already patches its fields.

That patching already happens in two places. Build moves to offset 4 and overwrites the length and the count, and the text overload steps back to its length placeholder and then returns to the end. Update needs the same movement a third time, so I put it in one private helper, PatchUInt32. It flushes, remembers the position, writes the four bytes at the given offset, flushes again and restores the position. Having all three go through it means the flush order has to be right in only one place.

The results of those two existing paths stay the same. In Build, the length goes to offset 4 and the count to offset 8, exactly where two consecutive writes from offset 4 put them today, and the stream is still rewound to 0 afterwards. In the text overload, a 3-byte text still gets the length 11, and the helper leaves the position at valueEndOffset, because that is where the stream stands when it is called. The next entry therefore still appends.

Update has to work after Build, since that is when late values are most likely to turn up. It deliberately does not check _built. With the example entry, Update with 7 writes 00 00 00 07 at offset 20, whether Build has run or not, and the count stays 1. After Build the caller may be partway through reading the returned stream, so restoring the position matters there as well: a stream at position 0 is still at 0 after the call. Bytes that the caller has already copied elsewhere cannot follow the change, and the documentation comment says so.

Two questions about keys need a defined answer. If the same numeric key has been added twice, the dictionary holds the latest offset, so Update changes the latest entry and leaves the earlier one alone. Rejecting duplicates in Add would be stricter, but it would change what current callers get. If the key is unknown, or was only added as text or bytes, Update returns false and writes nothing. I prefer a return value to an exception here, because Add already ignores a late call quietly, and a bool still lets the caller notice.

The new operation gets its own name instead of becoming a flag on Add. Add keeps its signature and its meaning of appending, so existing calls compile and behave as before. Only the dictionary requires a new using directive, for System.Collections.Generic.

Tests should compare whole byte arrays. One should add a numeric entry with 0, follow it with a text entry, update the number to 7, build, and expect the same bytes as a builder that was given 7 from the start. That also proves the text entry is not overwritten. A second should update after Build with the stream at a position other than 0, then check both the new value and the unchanged position. A third should cover the false result for a missing key and for a key added only as text, with the stream unchanged. A last one should add a numeric key twice and confirm that only the second value changes.

@@ -1,5 +1,6 @@
 using Aspose.Cells.Internal.Rendering;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Aspose.Cells.Kindle
@@ -19,6 +20,12 @@
         private readonly StreamWriter _streamWriter;
         private ExthBlockHeader _header;
         private bool _built;
+        /// <summary>
+        /// Offset of the value of the latest numeric entry for each key. Such a value always takes
+        /// 4 bytes, so Update can overwrite it without moving anything behind it.
+        /// </summary>
+        private readonly Dictionary<ExthTag, long> _valueOffsets = new Dictionary<ExthTag, long>();
+
         /// <summary>
         /// Initializes an instance of the <see cref="ExthBuilder"/> class.
         /// </summary>
@@ -62,10 +69,8 @@
             _header.ExthLength = (uint)_stream.Length;
             // Offset 4 is the length field, right after the 4-byte symbol; the count follows at
             // offset 8.
-            _stream.Position = 4;
-            _writer.WriteUInt32(_header.ExthLength);
-            _writer.WriteUInt32(_header.EntriesCount);
-            _writer.Flush();
+            PatchUInt32(4, _header.ExthLength);
+            PatchUInt32(8, _header.EntriesCount);
             // Rewinding lets the caller read the block from its start.
             _stream.Position = 0;
             _built = true;
@@ -82,6 +87,10 @@
             
             _writer.WriteUInt32((uint)key);
             _writer.WriteUInt32(_headerLength);
+            // Flushing here makes the stream position the offset of the value, which Update needs
+            // later. A repeated key points at its latest entry.
+            _writer.Flush();
+            _valueOffsets[key] = _stream.Position;
             _writer.WriteUInt32(value);
             _header.EntriesCount++;
         }
@@ -102,13 +111,9 @@
             _streamWriter.Write(value);
             _streamWriter.Flush();
             long valueEndOffset = _stream.Position;
-            // This steps back to the placeholder; for a 3-byte text the patched length is 8 + 3 =
-            // 11.
-            _stream.Position = valueLengthOffset - 4;
-            _writer.WriteUInt32((uint)(8 + valueEndOffset - valueLengthOffset));
-            _writer.Flush();
-            // Returning to the end lets the next entry append instead of overwriting.
-            _stream.Position = valueEndOffset;
+            // The placeholder sits 4 bytes before the text; for a 3-byte text the patched length
+            // is 8 + 3 = 11. PatchUInt32 returns to the end, so the next entry appends.
+            PatchUInt32(valueLengthOffset - 4, (uint)(8 + valueEndOffset - valueLengthOffset));
             _header.EntriesCount++;
         }
         /// <summary>
@@ -127,6 +132,44 @@
             _header.EntriesCount++;
         }
         /// <summary>
+        /// Replaces the value of a numeric entry that has already been added.
+        /// </summary>
+        /// <remarks>
+        /// The entry keeps its place and its 12 bytes, so neither the length nor the count field
+        /// changes. That is why this also works after <see cref="Build"/>, on the stream that
+        /// Build has returned; bytes already copied out of that stream stay as they are.
+        /// Text and binary entries are never touched.
+        /// </remarks>
+        /// <param name="key">Key of an entry added with a numeric value. If the key was added more
+        /// than once, only its latest numeric entry changes.</param>
+        /// <param name="value">The new value.</param>
+        /// <returns>True if the value was replaced; false if no numeric entry has this key.</returns>
+        public bool Update(ExthTag key, uint value)
+        {
+            long valueOffset;
+            if (!_valueOffsets.TryGetValue(key, out valueOffset)) return false;
+
+            PatchUInt32(valueOffset, value);
+            return true;
+        }
+        /// <summary>
+        /// Overwrites four bytes that are already in the stream and keeps the stream position.
+        /// </summary>
+        /// <param name="offset">Offset of the field from the start of the stream.</param>
+        /// <param name="value">The value to write there.</param>
+        private void PatchUInt32(long offset, uint value)
+        {
+            // Bytes still buffered belong at the current position, so they go out first.
+            _writer.Flush();
+            long position = _stream.Position;
+            _stream.Position = offset;
+            _writer.WriteUInt32(value);
+            _writer.Flush();
+            // Before Build this lets the next entry append; after Build it keeps the place of a
+            // caller who is reading the stream.
+            _stream.Position = position;
+        }
+        /// <summary>
         /// Disposes the builder.
         /// </summary>
         public void Dispose()
